When a scope handler misuses the facade, the errors say too little. Calling NotifyAction or reading ActionPath gives one generic message whether no handler is running or a data-bind handler is running. The "parent control is absent" error also covers two unrelated causes. The messages should name the action and the actual reason, so the misuse can be traced.

The facade has three states. With no window open, both paths are null. PrepareForDataBind opens a data-bind window, where only the current path is set. PrepareForAction opens an action window, where both are set. ActionPath and NotifyAction refuse to work without an action path. Their messages ("Action path is not available in the current context", "Can notify only during action") read the same in two different situations. One is a handler calling in during data bind. The other is code calling after ResetClientFacade or before any Prepare call. These are different mistakes, and the message does not say which one happened.

The parent check in NotifyAction joins two conditions with ||. The node may have no ParentNode at all, or its parent node may belong to the same control. Both produce "Cannot notify action because parent control is absent". The second case is the confusing one: the parent node exists, so "absent" is misleading unless you know about the control-boundary rule in the comment above. Neither message names the action being notified.

I will add a small private helper that describes which window is open, based only on the two path fields. ActionPath and the first NotifyAction guard will append its result. I will split the parent check into two ifs, each with its own reason and the action name. Each message keeps its existing text as a prefix, and the exception type stays ClientFault, so anything that matches on the start of a message still works. The null-parent test still runs first, as the short-circuit did before, so the order of checks does not change. CurrentPath is not touched: when its path is null, the state is always "no window", so extra detail would add nothing.

Example: during a data-bind window, NotifyAction("Select", data) now fails with "Can notify only during action" and will fail with "Can notify only during action (action 'Select', a data-bind window is open)". For a node whose parent node shares its control, the message becomes "Cannot notify action because parent control is absent (action 'Select': parent node belongs to the same control)". A test should cover all three window states and both parent cases. A null actionName simply concatenates as empty.

@@ -43,10 +43,19 @@
 			{
 				if(this._actionPath == null)
 				{
-					throw new ClientFault("Action path is not available in the current context");
+					throw new ClientFault("Action path is not available in the current context (" + this.DescribeWindow() + ")");
 				}
 				return new ScopePathNavigator(this.ScopesMgr, this._actionPath);
 			}
+		}
+
+		private string DescribeWindow()
+		{
+			if (this._currentPath == null)
+			{
+				return "no data-bind or action window is open";
+			}
+			return this._actionPath == null ? "a data-bind window is open" : "an action window is open";
 		}
 
 		internal ScopesClientFacade(ScopeTreeManager scopesMgr, TreeNodeScope controlNode)
@@ -61,15 +70,18 @@
 		{
 			if(this._actionPath == null)
 			{
-				throw new ClientFault("Can notify only during action");
+				throw new ClientFault("Can notify only during action (action '" + actionName + "', " + this.DescribeWindow() + ")");
 			}
 			// Works only for a node whose control differs from its parent node's control; the
 			// action is then invoked on that parent control's scope node with this node's path as
 			// source.
-			if (this._controlNode.ParentNode == null ||
-				object.Equals(this._controlNode.Control, this._controlNode.ParentNode.Control))
+			if (this._controlNode.ParentNode == null)
 			{
-				throw new ClientFault("Cannot notify action because parent control is absent");
+				throw new ClientFault("Cannot notify action because parent control is absent (action '" + actionName + "': node has no parent node)");
+			}
+			if (object.Equals(this._controlNode.Control, this._controlNode.ParentNode.Control))
+			{
+				throw new ClientFault("Cannot notify action because parent control is absent (action '" + actionName + "': parent node belongs to the same control)");
 			}
 
 			TreeNodeScope ctrlParentNode = this._controlNode.ParentNode.Control.ScopeNode;
